Copying a session's chosen period always reaches every later matching session loaded, so a mapping meant only for the next week or two overwrites the rest. Callers should be able to give a last date, inclusive, and have one earlier than the session rejected. Existing calls must behave as now.

MapPeriod takes only an event instance id. It reads that session's date, timetable model day, AM/PM value and period description, then walks the whole collection. The date test has only a lower bound: any session whose date is on or after the starting one passes, provided the model day and AM/PM value agree. Nothing stops the copy before the end of the loaded range, so a timetable that changes partway through can't be handled without redoing the later sessions.

I want an upper bound in that same condition, supplied by the caller. Loading a shorter range through Populate could limit the reach too, but it would also shrink the set of sessions being worked on, which is a different decision. I'll put the bound in an overload and have the one-argument MapPeriod pass DateTime.MaxValue. The existing call by id alone then compiles as before, and since no session date falls after that value, it matches the same sessions.

Take a chosen session on 23 November 2026 and a matching one on 30 November. Today both pass the test. With a last date of 27 November, only the first passes. With 30 November both pass, even if the later session carries a time of 13:00 and the last date is midnight, because I compare the Date parts on both sides, as the lower bound already does. A last date of 20 November would exclude even the chosen session, so the call would quietly do nothing. That is almost certainly a caller's mistake, so I throw an ArgumentException before the loop starts and before any session is touched. A last date equal to the session's own date stays valid and limits the copy to that day.

The existing summary stays true for the one-argument form, and the overload needs its own, covering the inclusive bound and the exception. Tests should pin down a matching session on the last date, one the day after, a last date equal to the session's date, the rejected earlier date, and the unbounded call still reaching the later sessions.

@@ -190,9 +190,24 @@
 		/// </summary>
 		public void MapPeriod(int eventInstanceId)
 		{
+			MapPeriod(eventInstanceId, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Copies one session's chosen period as MapPeriod(int) does, but only to sessions dated
+		/// on or before lastDate, comparing dates only. Throws an ArgumentException when lastDate
+		/// is before the session's own date.
+		/// </summary>
+		public void MapPeriod(int eventInstanceId, DateTime lastDate)
+		{
 			PeriodsForSession periodsForSession = (PeriodsForSession) m_HashTablePeriodsForSessions[eventInstanceId];
 
 			DateAttribute date = periodsForSession.SessionDateAttribute;
+			if (lastDate.Date < date.Value.Date)
+			{
+				throw new ArgumentException("The last date is before the date of the session", "lastDate");
+			}
+
 			string ttModelDay = periodsForSession.TTModelDayAttribute.Value;
 			string ampm = periodsForSession.AMPMAttribute.Value;
 			string period = periodsForSession.MappedPeriodDescriptionAttribute != null ? 
@@ -201,6 +216,7 @@
 			foreach (PeriodsForSession periodsSession in m_PeriodsForSessions.Value)
 			{
 				if (periodsSession.SessionDateAttribute.Value.Date >= date.Value.Date
+					&& periodsSession.SessionDateAttribute.Value.Date <= lastDate.Date
 					&& periodsSession.TTModelDayAttribute.Value.Equals(ttModelDay)
 					&& periodsSession.AMPMAttribute.Value.Equals(ampm))
 				{
